Artwork search gives up on albums whose tags carry edition or disc decorations. The only query sent is the artist and album name joined exactly as tagged, so names like "Blue (Deluxe Edition)", "Hits [Remastered]" or "Greatest Hits - Disc 2" often get no results from any service, and the album stays without artwork. When the exact query finds nothing usable, the search should retry once with those bracketed parts and trailing disc markers removed. The exact query must still be tried first and still win whenever it works. Albums with plain names should see no extra requests.

Right now ProcessAlbum builds one string, the artist and album names joined with a space and trimmed, and hands it to each BelsaRixService in array order. The first service that returns results and whose first result saves locally ends the search. If every service returns nothing, or every download throws a WebException, the method returns false and the album counts toward the "{0} Missing" total. So the whole outcome depends on that single query string matching what the services index.

The weak spot is that tags in a real library are noisy in a predictable way. Album names very often carry release decorations: "(Deluxe Edition)", "[Remastered]", "(Live)", or a trailing "Disc 2" / "CD1" on multi-disc sets. Artwork services generally index the plain title. The current query passes the decoration straight through, so the match fails, and there is no second chance. Nothing else in the flow retries: the album simply drops into the missing count.

What I want is a short, ordered list of queries per album. The first is exactly today's query, built the same way, so every album that finds artwork today finds the same artwork tomorrow and with the same requests. The second is a cleaned version of the names, tried only if the first one yields nothing saved from any service. If cleaning changes nothing, the second query is not produced at all, so albums with plain names cost no extra calls.

To keep the per-service logic intact I split ProcessAlbum in two. The existing loop over _artworkServices moves into a private TryServices(album, query) that returns true as soon as a save succeeds; the old break becomes return true, and falling out of the loop returns false. The WebException handling, the logged warning and the clearing of ActionFinishedLabel stay exactly as they are inside that loop, and the comment describing the service order stays accurate since it now describes TryServices. ProcessAlbum then just walks the queries from a BuildQueries(album) iterator and returns true on the first success, keeping its final return album.Artwork != null and the comment explaining it.

Ordering is deliberate: every service gets the exact query before any service gets the cleaned one. I considered the other nesting, trying both queries per service before moving on, but that would let a loose match from the first service beat an exact match from the second, which is a worse result than today for albums that already work. Query-major order guarantees the new path only ever runs where the old code would have reported a miss.

For cleaning I add System.Text.RegularExpressions and two static readonly Regex fields. One removes any parenthesised or bracketed run together with the whitespace before it. The other removes a trailing disc marker, "disc", "disk" or "cd" followed by digits, case-insensitive, optionally preceded by spaces, commas or dashes, anchored to the end and requiring a word boundary so that a word merely ending in "cd" is not touched. A NormalizeName helper applies the bracket removal first and the disc removal second, then trims. Doing brackets first matters for "Hits - Disc 1 (Remastered)": the suffix goes, leaving "Hits - Disc 1", and then the disc marker goes, leaving "Hits". The reverse order would leave the disc marker because it would no longer be at the end.

Plain string operations could handle one of these shapes, but not the mix of brackets, parentheses, dashes and case variations without a pile of special cases; the regular expressions state the patterns directly and live in one place. I deliberately do not fall back to the album name alone, without the artist: for common titles like "Greatest Hits" that would readily save another artist's cover, which is worse than leaving the artwork missing.

Edge cases. NormalizeName returns null or empty input unchanged, so string.Join still treats a missing artist as an empty string, exactly like today's query. If cleaning would empty a name, for example an album titled "(Untitled)", NormalizeName returns the original name instead, so the cleaned query never loses a part entirely. BuildQueries compares the cleaned query against the exact one and yields it only when they differ; when both names are empty, both queries are the empty string and only one is yielded, which matches the present behaviour of sending one empty query. Nested brackets are not handled specially; the pattern stops at the first closing bracket, which is acceptable for a fallback.

One consequence to be aware of: the fallback also runs when the exact query did return results but every download failed with a WebException, since TryServices reports false in that case too. That seems right, since the album still has no artwork and a different query may lead to a different, downloadable image, and the failures are still logged as warnings as before. ActionFinishedLabel is still cleared only on a successful save, so the "No artwork found" label keeps its meaning.

Two examples. Artist "The Tides", album "Blue (Deluxe Edition)": today the only query is "The Tides Blue (Deluxe Edition)"; if no service has results, ProcessAlbum returns false. With the change, that query is tried first against every service, and if it still finds nothing, "The Tides Blue" is tried against every service in the same order. Artist "", album "Greatest Hits - Disc 2": today the query is "Greatest Hits - Disc 2"; afterwards the fallback is "Greatest Hits". For artist "The Tides", album "Blue", cleaning changes nothing, so only "The Tides Blue" is sent, exactly as now.

Callers are unaffected: the album list and the repository-open flow just switch to this view model, and its constructor, button members and PostProcess are untouched. The file header comment gains a sentence about the fallback, and the comment explaining how null parts are joined moves with the query construction into BuildQueries. Tests should pin down NormalizeName on the bracket, disc-marker, combined and all-bracket cases, that BuildQueries yields the exact query first and yields a single query when nothing is stripped, and that ProcessAlbum sends the cleaned query to services only after every service has failed on the exact one.

@@ -1,11 +1,15 @@
 /*
  * Searches for artwork one album at a time, for every album in the repository that has none,
- * trying each injected artwork service in turn. ProcessAlbum, PostProcess and the button members
+ * trying each injected artwork service in turn. When the exact artist and album query finds nothing,
+ * a second query with bracketed suffixes and trailing disc markers removed is tried against every
+ * service. ProcessAlbum, PostProcess and the button members
  * override AlbumProcessBase members. The base constructor receives the "{0} Found" and "{0}
  * Missing" templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Caliburn.PresentationFramework.ApplicationModel;
 using belsaRix.Integration.Entities;
 using belsaRix.Integration.Interfaces;
@@ -19,6 +23,13 @@
     {
         private readonly BelsaRixService[] _artworkServices;
         private ILoggerService _loggerService;
+
+        // Parenthesised or bracketed parts such as "(Deluxe Edition)" or "[Remastered]", with the
+        // whitespace before them.
+        private static readonly Regex BracketedPart = new Regex(@"\s*[\(\[][^\)\]]*[\)\]]");
+
+        // Trailing disc markers such as "Disc 2", "disk 1" or "CD2", with any separator before them.
+        private static readonly Regex DiscSuffix = new Regex(@"[\s,\-]*\b(disc|disk|cd)\s*\d+\s*$", RegexOptions.IgnoreCase);
 
         public override string ActionName
         {
@@ -79,9 +90,21 @@
 
         protected override bool ProcessAlbum(Album album)
         {
-            // Null or empty parts are joined as empty strings, and Trim removes the leftover
-            // space, so artist "" and album "Blue" give the query "Blue".
-            string query = string.Join(" ", album.ArtistName, album.AlbumName).Trim();
+            // Each query is tried against every service before the next, looser query is used,
+            // so an exact match from any service wins over a match on a cleaned-up name.
+            foreach (string query in BuildQueries(album))
+            {
+                if (TryServices(album, query))
+                    return true;
+            }
+
+            // True only when a service supplied artwork whose local save succeeded, because
+            // Artwork is assigned only after SaveLocal returns.
+            return album.Artwork != null;
+        }
+
+        private bool TryServices(Album album, string query)
+        {
 
             // Services are tried in array order. If a service has no results, or its download
             // fails with a WebException, the next service is tried; the first saved artwork ends
@@ -103,14 +126,38 @@
                         _loggerService.Warning("Failed to download artwork.", ex);
                         continue;
                     }
-                    break;
+                    return true;
                 }
 
             }
 
-            // True only when a service supplied artwork whose local save succeeded, because
-            // Artwork is assigned only after SaveLocal returns.
-            return album.Artwork != null;
+            return false;
+        }
+
+        private static IEnumerable<string> BuildQueries(Album album)
+        {
+            // Null or empty parts are joined as empty strings, and Trim removes the leftover
+            // space, so artist "" and album "Blue" give the query "Blue".
+            string exact = string.Join(" ", album.ArtistName, album.AlbumName).Trim();
+            yield return exact;
+
+            // The cleaned query is only worth a second round of requests when it differs.
+            string normalized = string.Join(" ", NormalizeName(album.ArtistName), NormalizeName(album.AlbumName)).Trim();
+            if (normalized != exact)
+                yield return normalized;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Brackets go first so that a disc marker hidden before "(Remastered)" ends up at the
+            // end of the name and is removed as well.
+            string stripped = DiscSuffix.Replace(BracketedPart.Replace(name, string.Empty), string.Empty).Trim();
+
+            // A name made only of decorations, such as "(Untitled)", is kept as it is.
+            return stripped.Length > 0 ? stripped : name;
         }
     }
 }
